The downloader tests claim to cover progress reporting with and without a content length, but no test checks progress when the server announces the length itself. Where progress is checked for a known length, only the last value counts, so a bar that jumps backwards or overshoots on the way would pass. Please cover the ordinary case for a tiny and a large file. Wherever a download completes with a length to measure against, including when it replaces an outdated file, progress should stay between 0 and 100, never fall and end at 100. A failed response should report no progress.

The opening comment says these tests cover progress reporting with and without a content length. The test named Without_content_length_progress_follows_the_known_length handles the second half, and I find no counterpart for the first. That is the wrong half to miss: a plain file download usually arrives with a Content-Length header, so a user watching a progress bar mostly depends on the path that nothing here pins down. If the downloader stopped reading the header and relied only on a length passed by the caller, the progress assertions I am looking at would stay green.

The check that does exist is also thin. For the known length it compares 100 with withKnownLength.Values.Last() and ignores every earlier value. Recorder already keeps each reported integer in order, so the evidence is there and simply goes unused. Suppose a download reported 0, 40, 20, 100. The present assertion sees 100 at the end and passes, although a bar would visibly jump back. The same goes for 0, 150, 100. With the stronger check, the first sequence fails because sorting it gives 0, 20, 40, 100, which differs from what was recorded, and the second fails because 150 lies outside 0 to 100.

I want that rule in one place, because several tests need it and it is a statement about a recorded run, not about any single download. Recorder is the natural home, since it owns the list. A method there can require that something was reported, that each value is in range, that the values equal their own sorted order, and that the last is 100. Asking for a non-empty list first is deliberate: Last() on an empty list throws an InvalidOperationException, which says little, while a failed emptiness assertion points straight at missing progress.

I considered asserting an exact sequence and reject it. How many reports there are depends on how the body is split into reads, and that can vary between runs and platforms. For the same reason I do not demand strictly rising values. With 200,000 bytes, one percent is 2,000 bytes, so two small reads in a row can both round to the same percentage, and reporting it twice is harmless. Comparing with the sorted list allows equal neighbours and rejects only a real step backwards.

For the missing case I add a test that leaves the server at its defaults and passes no known length. I expect the default response to carry a Content-Length, since chunked sending has to be switched on explicitly, but that belongs to the support server and is an inference. The test guards the assumption itself: the neighbouring assertion on withoutLength.Values says that with neither a header nor a known length nothing is reported, so if the header were absent, the non-empty check would fail instead of passing quietly.

I run that test with two lengths. One byte most likely arrives in a single read, so the only sensible final figure is 1 of 1, which is 100; an implementation that reports only after some minimum amount would be caught. The 200,000-byte body probably takes several reads and exercises the order of values along the way. Both also compare the downloaded bytes with the served ones, so that correct progress cannot hide a damaged copy. I leave out a zero-byte file, because what percentage an empty download should show is a decision these tests do not state.

The replacement of a stale file deserves the same check. There a 10-byte file gives way to 1000 downloaded zero bytes, yet the recorder is created inline and nobody can look at it afterwards. Giving it a name lets the test show that asking to skip does not silence progress when a download really takes place. I do not settle what a skipped download reports, since either silence or an immediate 100 could be defended.

The failed response has the same blind spot. It asserts the exception type and an empty directory, but throws its recorder away. Any percentage reported there would suggest that work had been done on a body that is never saved. I expect the list to be empty already, because the case without a length shows that the downloader does not report a starting value unconditionally. I keep both existing assertions and add this one after them.

The opening comment has to follow, as it summarises what is covered and would otherwise leave out the new guarantees. Nothing is loosened: the comparison with 100 moves into the shared check, and the byte, path, exception and directory assertions stay. One question remains open on purpose, namely which length wins when the header and the caller disagree. Neither test passes conflicting lengths, so neither fixes an answer by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks the file downloader against a local server. It covers progress reporting with and without
- * a content length, keeping an existing file when asked to skip, and throwing without writing on a
- * failed response. Each call takes its downloader from a fresh container.
+ * a content length, never falling and ending at 100 where the length is known, keeping an existing
+ * file when asked to skip, and throwing without writing or reporting progress on a failed response.
+ * Each call takes its downloader from a fresh container.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZENLELIX.Core.Utilities.Exceptions;
@@ -17,10 +18,39 @@
     {
         public List<int> Values { get; } = new();
         public void Report(int value) => Values.Add(value);
+
+        // A complete run stays between 0 and 100, never falls and ends at 100. Equal neighbours are
+        // fine, since several reads of a large body can land on the same percentage.
+        public void AssertRanToCompletion()
+        {
+            Assert.NotEmpty(Values);
+            Assert.All(Values, value => Assert.InRange(value, 0, 100));
+            Assert.Equal(Values.OrderBy(value => value), Values);
+            Assert.Equal(100, Values.Last());
+        }
     }
 
     private static IFileDownloader CreateDownloader() =>
         new ServiceCollection().AddLogging().AddFileDownloader().BuildServiceProvider().GetRequiredService<IFileDownloader>();
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(200_000)]
+    public async Task With_content_length_progress_follows_the_header(int length)
+    {
+        // SendChunked stays off, so the response announces its length in the Content-Length header.
+        using var server = new LocalHttpServer();
+        server.Files["/files/Setup.exe"] = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        var target = Directory.CreateTempSubdirectory("zenlelix-download-").FullName;
+        using var client = new HttpClient();
+        var progress = new Recorder();
+
+        // No known length is passed, so the header is all that progress can be measured against.
+        var path = await CreateDownloader().DownloadFileAsync(client, server.BaseUri + "files/Setup.exe", target, progress);
+
+        Assert.Equal(server.Files["/files/Setup.exe"], File.ReadAllBytes(path));
+        progress.AssertRanToCompletion();
+    }
 
     [Fact]
     public async Task Without_content_length_progress_follows_the_known_length()
@@ -41,7 +71,7 @@
         // The file is named after the last segment of the URL, inside the target directory.
         Assert.Equal(Path.Combine(target, "Setup.exe"), path);
         Assert.Equal(server.Files["/files/Setup.exe"], File.ReadAllBytes(path));
-        Assert.Equal(100, withKnownLength.Values.Last());
+        withKnownLength.AssertRanToCompletion();
         // With neither a header nor a known length, no progress is reported at all.
         Assert.Empty(withoutLength.Values);
     }
@@ -62,9 +92,12 @@
         Assert.All(File.ReadAllBytes(path), b => Assert.Equal(7, b));
 
         File.WriteAllBytes(path, Enumerable.Repeat((byte)7, 10).ToArray());
+        var replacementProgress = new Recorder();
         // A 10-byte file differs in length, so it is replaced by the downloaded 1000 zero bytes.
-        await CreateDownloader().DownloadFileAsync(client, server.BaseUri + "files/Setup.exe", target, new Recorder(), skipIfFileExists: true);
+        await CreateDownloader().DownloadFileAsync(client, server.BaseUri + "files/Setup.exe", target, replacementProgress, skipIfFileExists: true);
         Assert.Equal(new byte[1000], File.ReadAllBytes(path));
+        // Asking to skip does not silence the progress of a download that does take place.
+        replacementProgress.AssertRanToCompletion();
     }
 
     [Fact]
@@ -74,10 +107,13 @@
         var target = Directory.CreateTempSubdirectory("zenlelix-download-").FullName;
         using var client = new HttpClient();
 
+        var progress = new Recorder();
+
         // Missing.exe is not among the server's files, so the response is not a success and
-        // nothing may reach the target directory.
+        // nothing may reach the target directory or the progress recorder.
         await Assert.ThrowsAsync<HttpResponseDoesNotIndicateSuccessException>(() =>
-            CreateDownloader().DownloadFileAsync(client, server.BaseUri + "files/Missing.exe", target, new Recorder()));
+            CreateDownloader().DownloadFileAsync(client, server.BaseUri + "files/Missing.exe", target, progress));
         Assert.Empty(Directory.GetFiles(target));
+        Assert.Empty(progress.Values);
     }
 }
